The pause menu tests never check how long the menu stays shut. Every chapter they build runs the opening second before a test can press anything, so nothing pins down what a key does inside that second. A menu reset is only described as keeping the menu shut, never as letting it open again. Please cover the wait itself: a key pressed as the chapter starts is ignored and not remembered, a later key opens the menu, a reset blocks it only for that second, and a screen's hold on the cursor outlasts it. Existing cases must keep their present setup.

BuildChapter ends with an unconditional Seconds(1f), and its comment says why: the menu timer waits from the start of the chapter, and the first Escape should meet a menu that can open. That is the right default for a test about what happens in the open menu. It also means that any test that goes through BuildChapter begins after the wait is over, so the wait is something the setup steps around and no assertion describes it.

The other half of the gap is the message that restarts the wait. The theory's summary says that ResetMenuTimer alone keeps the menu shut, which is true only for a key that follows the message directly. A player_manager that took ResetMenuTimer and then never let the menu open again would satisfy that sentence just as well. For a player that would be a lost pause menu after leaving a terminal, so the recovery deserves a check as much as the block does.

I want BuildChapter to keep doing exactly what it does for callers that pass nothing, so the choice becomes an optional parameter, runMenuTimer, that defaults to true. A bare BuildChapter() still runs one second. Passing false skips only that last step; the camera, the canvas and the texts are assembled the same way. I prefer this to a second builder method, because two copies of the scene setup would drift apart, and to passing a number of seconds, because a call for zero seconds would depend on how Seconds treats zero.

The length of the wait is then needed in three places: the builder, the early-key test and the reset test. I name it MenuWait, at the same 1f the builder uses now, and put it beside SettingsFile. If the game's wait is ever retuned, there is one number to follow up, and the tests read as statements about the wait and not about an unexplained second.

Take an Escape at the very start as the first example. Under the present lines the chapter has already run 1 second when a test gets control, so the press can only show the open menu with timeScale 0; the early case cannot be expressed through the builder. Under the new lines, BuildChapter(runMenuTimer: false) followed by one frame and Escape should leave activeSelf false and timeScale at 1. The single frame is there so that player_manager is already running when the key arrives, otherwise the menu might stay shut merely because nothing was reading input yet.

The same test then runs MenuWait and asserts that the menu is still shut. This catches an implementation that stores the early press and acts on it once the timer allows, which would pop the menu up a second into the chapter with nobody touching a key. After that a fresh key has to open it, with timeScale 0. I use the pad's Start, JoystickButton7, for that second press, which the theory's summary says opens the menu as Escape does. A different key keeps the result independent of whether the first one counts as released.

The second example is ResetMenuTimer followed by a full MenuWait and then Escape. The existing summary would lead a reader to expect the menu shut; the new row expects it open with timeScale 0. Next to it sits No_UICursor with the same pause, expected shut with timeScale 1. The pair matters: the first row alone would pass if a second of play simply cleared every block, and a screen that holds the cursor must keep Escape out for as long as it is up, not for one second.

I keep these as a separate small theory and leave the rows of the existing one alone. Adding a wait column there would touch every row for the sake of two, and the question differs: the present theory asks what a message does to a key that follows at once, the new one asks what is left of it after the wait. The present summary does need its ResetMenuTimer sentence narrowed to the immediate key, since the unqualified wording would contradict the new row.

One assumption has to be confirmed against player_manager: that ResetMenuTimer starts the same one-second wait as the chapter's start. The shared term menu timer suggests it probably does, and Press adds frames of its own, so the key should not land before the boundary. If the reset turns out to use a longer wait, the reset row needs its own length, and the comment on MenuWait has to change with it.

The remaining work is wording. The header says that BuildChapter waits a second, and the method's summary says the same, so both have to mention that a test can decline it. No existing assertion is loosened, and the new ones stick to activeSelf and Time.timeScale, the two values that tell a player whether the game is paused.

@@ -1,7 +1,8 @@
 /*
  * Exercises the pause menu inside a chapter. BuildChapter assembles the Main Camera with
  * player_manager and the hidden in-game MainMenu with ingameMenu and UI_INMenu, then waits a
- * second. Tests press keys through Press, or send the menu's messages, and check visibility,
+ * second unless the test asks it not to. Tests press keys through Press, or send the menu's
+ * messages, and check how long the menu timer keeps the menu shut, visibility,
  * Time.timeScale, the cursor, saved settings, the move back to the title scene and the load page's
  * slot name.
  */
@@ -21,6 +22,8 @@
     public class InGameMenuTests : World
     {
         const string SettingsFile = "MyConfig/settings.bin";
+        // The menu timer's wait in seconds, from the chapter's start and again from ResetMenuTimer.
+        const float MenuWait = 1f;
 
         player_manager Manager;
         MainMenu Menu;
@@ -28,9 +31,9 @@
         /// <summary>
         /// The pad reader, the event system, the Main Camera with player_manager, and the pause canvas,
         /// hidden, its texts in English from a table holding the first Bauer slot's name; runs the
-        /// second that the menu timer waits from the start.
-        /// </summary>
-        void BuildChapter()
+        /// second that the menu timer waits from the start, unless runMenuTimer is false.
+        /// </summary>
+        void BuildChapter(bool runMenuTimer = true)
         {
             SceneBuilder.Create<InputController>("InputController");
             SceneBuilder.Create<EventSystem>("EventSystem");
@@ -54,8 +57,9 @@
             Manager.PauseMenu = Menu.gameObject;
             SceneBuilder.Fill(Manager);
             // This lets the menu timer's wait from the start run out; without it, the first Escape
-            // would not be tested against an open-able menu.
-            Seconds(1f);
+            // would not be tested against an open-able menu. Only a test of that wait skips it.
+            if (runMenuTimer)
+                Seconds(MenuWait);
         }
 
         /// <summary>Presses the key and runs the frame that reads it and a few more.</summary>
@@ -120,7 +124,8 @@
         }
 
         /// <summary>
-        /// Start and B open the menu as Escape does. ResetMenuTimer alone keeps it shut.
+        /// Start and B open the menu as Escape does. ResetMenuTimer alone keeps it shut for a key
+        /// that follows at once.
         /// No_UICursor keeps it shut unless UICursor or Can_Menu is sent after it.
         /// </summary>
         [Theory]
@@ -140,6 +145,54 @@
                 Manager.gameObject.SendMessage(message);
 
             Press(key);
+
+            Assert.Equal(opens, Menu.gameObject.activeSelf);
+            Assert.Equal(opens ? 0f : 1f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// A key pressed as the chapter starts is dropped, not kept until the menu timer's wait ends.
+        /// The next key after the wait opens the menu.
+        /// </summary>
+        [Fact]
+        public void A_key_pressed_during_the_wait_from_the_start_is_dropped_and_a_later_one_opens_the_menu()
+        {
+            BuildChapter(runMenuTimer: false);
+            // One frame, so that player_manager is already running when the key comes.
+            Runtime.Frame();
+
+            Press(KeyCode.Escape);
+
+            Assert.False(Menu.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+
+            Seconds(MenuWait);
+
+            // The wait is over, but the early Escape must not open the menu by itself.
+            Assert.False(Menu.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+
+            Press(KeyCode.JoystickButton7);   // the pad's Start, a key not pressed before
+
+            Assert.True(Menu.gameObject.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// ResetMenuTimer blocks the menu only for the timer's wait. No_UICursor has no such end: the
+        /// screen that sent it still holds the cursor after the same time.
+        /// </summary>
+        [Theory]
+        [InlineData("ResetMenuTimer", true)]
+        [InlineData("No_UICursor", false)]
+        public void The_menu_timers_wait_ends_a_reset_but_not_a_screens_hold_on_the_cursor(
+            string message, bool opens)
+        {
+            BuildChapter();
+            Manager.gameObject.SendMessage(message);
+            Seconds(MenuWait);
+
+            Press(KeyCode.Escape);
 
             Assert.Equal(opens, Menu.gameObject.activeSelf);
             Assert.Equal(opens ? 0f : 1f, Time.timeScale);
